The Display Fields search setting only takes exact names. If it is left empty, every additional field found on the results becomes a column. Dropping one noisy field, or keeping a family of similarly named ones, means typing out every wanted name.

Let an entry contain `*` to stand for any run of characters, and let a leading `!` leave out the additional fields it matches, with leaving out taking precedence. A list made only of `!` entries should still show everything else. Plain names must work as they do now, the type-specific columns cannot be hidden this way, and the setting's help text should explain the syntax.

The columns of a search come from two sources. The handler turns the display-field list into its own columns through MakeSearchNodeProperties, and GetAdditionalPropertiesFromResults then collects extra names reported by the results themselves. Both receive the same settings.DisplayFields list, and the two sets are concatenated into the properties array.

The rule for extra names is a single condition: a name is included when the list is empty, or when some entry equals it under CurrentCultureIgnoreCase. So there are two modes, everything or an exact list. Nothing sits between them, which is awkward because additional names are discovered from the data and the person filling in the setting may not know them all beforehand.

Take results that report CustomRegion, CustomOwner and Notes. With an empty setting all three become columns. To lose Notes, the user has to type the other two, and any custom field that turns up later is then silently filtered out. With "Custom*" the present condition compares the literal text "Custom*" with each name, finds no equality, and yields no additional columns at all.

"!Notes" fares no better today. The list holds one entry, it equals none of the names, and all three extra columns vanish. The handler also receives "!Notes" as though it were a requested field. That is the reverse of what anyone writing it would mean.

I want to extend the syntax of the existing setting and not add a second one. A separate setting for hidden fields is the obvious alternative, but configurations saved before it existed would have no value for it, and I would have to check how the settings object answers for a missing key. Reusing DisplayFields avoids that question, and both halves of the selection stay in one box.

The rule moves into a small private class, AdditionalFieldFilter, built once per search from the display-field entries. It sorts entries into includes and excludes and turns each into a matcher. Allows rejects a name that any exclude matches; otherwise it accepts the name if there are no includes or if one of them matches. With no excludes and no wildcards this reduces exactly to the present condition.

Plain names keep going through string.Equals with CurrentCultureIgnoreCase, so their matching cannot drift. Only entries that contain the wildcard become a regular expression. I split the entry on the wildcard, escape each piece and join the pieces with ".*", so a dot or bracket in a field name stays literal. The expression is anchored at both ends, so "Custom*" does not pick up a name that merely contains Custom in the middle.

Under the new lines, "Custom*" gives CustomRegion and CustomOwner and drops Notes. "!Notes" gives the same two columns by the other route, because there are no includes and Notes is the only name rejected. "Custom*, !CustomOwner" leaves CustomRegion alone, since an exclude wins wherever it stands in the list.

The handler needs care. An empty list is what the column-building steps treat as no filter, so a setting made only of "!" entries must reach the handler as an empty list; otherwise it would probably drop all its own columns while looking for a field called "!Notes". HandlerFields therefore carries only the entries that are not exclusions, in the order they were typed.

Wildcard entries do go to the handler, exactly as typed. It already receives names that belong only to additional fields, so an entry it does not recognise is nothing new. The consequence is that "Custom*" on its own still counts as a filter for the handler, just as it does now. Expanding wildcards over the handler's columns would mean reading names back out of NodeProperty objects or changing every handler, and that is more than this need justifies.

For the same reason an exclusion cannot hide a handler column. Those columns are chosen by each handler from the list it is given, and several handlers, such as the ones for goods receipts and suppliers, implement that step themselves. I state the limit in the setting's help text, so that someone who tries it on a standard column learns why nothing happens.

Some small inputs deserve a decision. A lone "!" names nothing, and treating it as a pattern would be arbitrary, so it is ignored. Blanks before or after the mark are tolerated, which matters because the comma split does not strip a blank at the very start of the setting. Plain entries are not trimmed further and are compared as typed. A field whose real name begins with "!" can no longer be requested by that plain name, though I consider such a name very unlikely, and a wildcard such as "*Name" still reaches it.

In the collecting loop I test ContainsKey before asking the filter. The outcome is the same because both conditions must hold, but a name repeated on every result is matched against the entries only until it has a column. The first spelling seen still wins, the columns keep their order of discovery, and their type remains text.

A test should pin the old meanings first: an empty setting shows every additional name, and "accountcode" still selects AccountCode. Then it should cover "Custom*", "!Notes", the combination where exclusion wins, an entry containing a dot next to a wildcard, and a lone "!". One more case should use a fake handler to record its display fields and assert that "!Notes" arrives as an empty list while "AccountCode, !Notes" arrives as AccountCode only.

@@ -5,8 +5,9 @@
  * back, creates a client through the Connector, and gets a search expression and request options
  * from the handler. It then runs the search and pages through the results until the limit is
  * reached. Columns are the handler's named properties followed by any additional property names
- * found on the results loaded by the first page request, and the client is disposed in a finally
- * block whatever the outcome.
+ * found on the results loaded by the first page request that the display-field setting lets
+ * through; its entries may use wildcards, or a leading "!" to leave additional names out. The
+ * client is disposed in a finally block whatever the outcome.
  */
 using System.Text.RegularExpressions;
 using PriraTor.WebApps.Connectors.Sdk;
@@ -44,6 +45,11 @@
     /// columns first, then additional ones.
     /// </summary>
     IEnumerable<ISearchNode> MakeSearchNodes(IEnumerable<TSearchResult> results, IEnumerable<NodeProperty> properties);
+    /// <summary>
+    /// Receives the Display Fields entries in the order typed, without those that start with "!".
+    /// Entries with a wildcard are passed on as typed, and names of additional fields may be among
+    /// them, so entries the handler does not know are to be expected.
+    /// </summary>
     public IEnumerable<NodeProperty> MakeSearchNodeProperties(IEnumerable<string>? display_fields, LocalisationHelper localisation);
 }
 
@@ -56,6 +62,11 @@
     private const string DISPLAY_FIELDS = "DisplayFields";
     private const string RESULTS_LIMIT = "ResultsLimit";
 
+    // Syntax of the Display Fields entries: "Custom*" matches every additional field whose name
+    // starts with Custom, and "!Notes" leaves the additional field Notes out.
+    private const string EXCLUDE_PREFIX = "!";
+    private const char WILDCARD = '*';
+
     private readonly Connector _connector;
 
     private readonly ISearchHandler<TSearchField, TSearchResult> _searchHandler;
@@ -70,7 +81,11 @@
     {
         _searchHandler.AddSettingsDefinitions(setting_definitions);
 
-        setting_definitions.AddTextSetting(DISPLAY_FIELDS, "Display Fields", "Display these fields as search results columns.");
+        setting_definitions.AddTextSetting(DISPLAY_FIELDS, "Display Fields",
+                                           "Display these fields as search results columns. " +
+                                           "For additional fields, * in a name stands for any characters and a leading ! leaves the matching fields out, " +
+                                           "for example: Custom*, !CustomNotes. Standard columns cannot be left out with !."
+        );
 
         // Stored as text but validated as a non-negative Int32; 0 means unlimited, which
         // SearchNodesAsync maps to the total result count.
@@ -91,7 +106,8 @@
     /// <summary>
     /// A null or empty DisplayFields value yields an empty list, which the column-building steps
     /// treat as no filter; "Account,,ShortName," becomes [Account, ShortName] because the empty
-    /// pieces are dropped.
+    /// pieces are dropped. Wildcards and exclusion marks are kept in the entries here;
+    /// AdditionalFieldFilter interprets them.
     /// </summary>
     private static SearchSettings LoadSettings(ISettings action_settings) =>
         new()
@@ -162,8 +178,11 @@
                 return new SearchNodesResult(StatusCodes.Ok, Enumerable.Empty<ISearchNode>());
             }
 
-            IEnumerable<NodeProperty> collected_properties = _searchHandler.MakeSearchNodeProperties(settings.DisplayFields, localisation);
-            IReadOnlyList<NodeProperty> additional_properties = GetAdditionalPropertiesFromResults(settings.DisplayFields, search_results.Items);
+            // The handler gets the entries without exclusions, so a setting of only "!Notes"
+            // reaches it as an empty list, meaning no filter, and its own columns all remain.
+            AdditionalFieldFilter field_filter = new(settings.DisplayFields);
+            IEnumerable<NodeProperty> collected_properties = _searchHandler.MakeSearchNodeProperties(field_filter.HandlerFields, localisation);
+            IReadOnlyList<NodeProperty> additional_properties = GetAdditionalPropertiesFromResults(field_filter, search_results.Items);
             NodeProperty[] properties = collected_properties.Concat(additional_properties).ToArray();
 
             // For example, ResultsLimit 0 with TotalCount 450 gives a limit of 450, while
@@ -215,12 +234,12 @@
     }
 
     /// <summary>
-    /// Collects the extra property names each result reports, keeping only those listed in
-    /// displayFields when that list is non-empty. Names match case-insensitively in the current
-    /// culture, and the first spelling seen wins, so "accountcode" and "AccountCode" produce a
-    /// single column. Every extra column is typed as text.
-    /// </summary>
-    private static IReadOnlyList<NodeProperty> GetAdditionalPropertiesFromResults(IReadOnlyList<string> displayFields, IEnumerable<TSearchResult> searchResults)
+    /// Collects the extra property names each result reports, keeping only those that fieldFilter
+    /// allows. Names are compared case-insensitively in the current culture, and the first
+    /// spelling seen wins, so "accountcode" and "AccountCode" produce a single column. Every extra
+    /// column is typed as text.
+    /// </summary>
+    private static IReadOnlyList<NodeProperty> GetAdditionalPropertiesFromResults(AdditionalFieldFilter fieldFilter, IEnumerable<TSearchResult> searchResults)
     {
         Dictionary<string, NodeProperty> results = new(StringComparer.CurrentCultureIgnoreCase);
 
@@ -228,8 +247,7 @@
         {
             foreach (string propertyName in result.GetAdditionalPropertyNamesOrEmpty())
             {
-                bool include = !displayFields.Any() || displayFields.Any(x => string.Equals(propertyName, x, StringComparison.CurrentCultureIgnoreCase));
-                if (include && !results.ContainsKey(propertyName))
+                if (!results.ContainsKey(propertyName) && fieldFilter.Allows(propertyName))
                 {
                     results[propertyName] = new NodeProperty(propertyName, propertyName, NodePropertyTypes.Text);
                 }
@@ -238,4 +256,71 @@
 
         return results.Values.ToArray();
     }
+
+    /// <summary>
+    /// Decides from the Display Fields entries which additional property names become columns.
+    /// Exclusions win over the other entries wherever they stand in the list, and without any
+    /// other entry every name that is not excluded is allowed.
+    /// </summary>
+    private sealed class AdditionalFieldFilter
+    {
+        private readonly List<string> _handlerFields = new();
+        private readonly List<Func<string, bool>> _includes = new();
+        private readonly List<Func<string, bool>> _excludes = new();
+
+        public AdditionalFieldFilter(IEnumerable<string> display_fields)
+        {
+            foreach (string entry in display_fields)
+            {
+                // Splitting on commas leaves a blank at the very start of the setting in place,
+                // so the exclusion mark is looked for behind it.
+                string trimmed = entry.Trim();
+                if (!trimmed.StartsWith(EXCLUDE_PREFIX, StringComparison.Ordinal))
+                {
+                    _handlerFields.Add(entry);
+                    _includes.Add(MakeMatcher(entry));
+                    continue;
+                }
+
+                // A lone "!" names nothing and is ignored.
+                string excluded = trimmed.Substring(EXCLUDE_PREFIX.Length).TrimStart();
+                if (excluded.Length > 0)
+                {
+                    _excludes.Add(MakeMatcher(excluded));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entries that are not exclusions, as typed and in their original order.
+        /// </summary>
+        public IReadOnlyList<string> HandlerFields => _handlerFields;
+
+        public bool Allows(string property_name)
+        {
+            if (_excludes.Any(matches => matches(property_name)))
+            {
+                return false;
+            }
+
+            return _includes.Count == 0 || _includes.Any(matches => matches(property_name));
+        }
+
+        /// <summary>
+        /// A plain name must equal the property name; an entry with wildcards must match all of it,
+        /// so "Custom*" does not match "MyCustomField". Both ignore case.
+        /// </summary>
+        private static Func<string, bool> MakeMatcher(string entry)
+        {
+            if (entry.IndexOf(WILDCARD) < 0)
+            {
+                return name => string.Equals(name, entry, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // The pieces between wildcards are escaped, so a dot in a field name stays a dot.
+            string pattern = "^" + string.Join(".*", entry.Split(WILDCARD).Select(x => Regex.Escape(x))) + @"\z";
+            Regex regex = new(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return name => regex.IsMatch(name);
+        }
+    }
 }
